The PSC barcode reader accepts only the symbology headers that are fixed in its code. Headers such as "B", "K" or "E0" are always reported with type Undefined, and a message with any other prefix, for example "J", is dropped. A site cannot adapt this to how its scanner is set up.

Add an optional Headers setting, written as blank-separated header:type pairs such as "B:Code93 J:Code128", which adds headers or replaces the type of built-in ones. The longest matching header must win. A malformed entry or unknown type name must make construction fail. Readers without the setting must keep today's behaviour.

The reader turns a scan into an event in two steps. PollReader first works out headerLen through a chain of comparisons on the first one or two characters. It then cuts off that many characters and passes them to ConvertHeaderToType, a switch that returns a BarcodeType. Both steps are literals in the code, so nothing in the configuration can influence which prefixes count as headers or what they mean.

The two lists also disagree, and that is where the gap shows. The chain accepts "B", "K", "M" and "E0", but the switch has no case for any of them, so they are raised as Undefined. In the other direction, the switch has a case for "E", but the chain only ever produces the two-character header "E0" for that letter. The "E" case can therefore never be reached.

Two inputs make this concrete. "B12345" gets headerLen 1, is split into "B" and "12345", and reaches the subscriber as Undefined with data "12345". "J12345" matches no branch, so headerLen stays 0, the message is only traced as an unknown header, and no event is raised. If a scanner is set up to send "J" for some symbology, those scans are lost, and the only remedy is to change the source.

I want the constructor to read a Headers setting next to Trailer and BeepOnDisable. With "B:Code93 J:Code128", the first message is raised as Code93 with data "12345", and the second is raised as Code128, also with data "12345". The existing call new BarcodeReaderPSC(param) in the device manager already passes the IniValue, so the constructor signature does not change.

I could leave the chain and the switch alone and consult the configured entries before them. That would leave three places that define what a header is, and the mismatch between chain and switch would stay. A single dictionary from header to type is simpler: a prefix is a header exactly when it is a key, and its value is the type. Built-in and configured entries then follow one rule, and an override is just an assignment to an existing key.

The table has to reproduce the chain exactly, including its uneven treatment of case. The first test uses the upper-cased character, so "b", "k" and "p" are accepted today as well as "B", "K" and "P", although "p" is Undefined while "P" is Ean13. The same goes for "I" and "S", which are accepted but untyped, while "i" and "s" have types. In the same way "e0", "f" and "fF" are accepted but have no type. I list all of these as Undefined entries, because leaving them out would turn a raised event into a dropped message.

I do not carry the unreachable "E" case over into the table. If I did, "E123" would suddenly be raised as Code128, whereas today it is traced as unknown and dropped. A site that wants this can write "E:Code128". "E0123" would even then be split into "E0" and "123", because "E0" is a built-in header and is longer.

That example shows why the lookup must try the longest candidate first. The present chain already prefers "FF" over "F", "Az" over "A" and "MC" over "M", so "MC99" gives MicroPdf417 with data "99". Starting at the length of the longest known header and working down to one character gives the same answers. It also lets a configured header be longer than two characters, because the limit is computed from the finished table.

Short messages need the same care. The chain only runs when buf.Length is greater than 1, so the single character "F" is unknown today even though "F" is a header. I keep that condition. A message that consists only of "QR" still yields header "QR" and an empty data string, as it does now. The candidate length is also capped at the length of the message, so a long configured header cannot make Substring run past the end.

One difference remains without the setting. buf.ToUpper() uses the current culture, and under a Turkish culture "i" becomes a dotted capital that is not in the accepted string, so the Interleaved2Of5 header "i" is rejected there. The dictionary compares ordinally and accepts "i" everywhere. I consider that the intended result, because the switch has an explicit case for "i".

For the format I use a blank between entries and a colon inside each one. Splitting at the last colon lets a header itself contain a colon, since a type name never does. A header containing a blank cannot be expressed, which seems acceptable. It still has to be checked that IniValue passes blanks and colons through unchanged. Built-in headers include characters such as "#" and "%", so I would check those too.

Bad input should fail loudly. Trailer and BeepOnDisable already go through Convert.ToInt32 and Convert.ToBoolean, which throw on nonsense, and a silently skipped entry would only show up later as wrongly typed scans. An entry without a colon, with nothing before the colon or with a type name that BarcodeType does not define therefore raises a FormatException that quotes the offending text. Enum.IsDefined with a string compares names, so a bare number is refused and the spelling must match in case. I build the table before the port is created, so a typo in this setting does not leave an open port waiting for the finalizer.

The built-in table is static and shared, so each reader copies it before applying its own setting. Otherwise one reader's override would leak into every other reader in the process. After construction the instance table is only read, so the timer callback needs no lock. The file comment mentions the one- or two-character header and ConvertHeaderToType, and both statements have to be updated.

A test should first pin down the default behaviour by running every built-in header, in both cases where both are accepted, and comparing type and data with what the chain and switch give today. It should include "E123" and a lone "F" as dropped messages. Further cases should cover an added header, a replaced type, a three-character header that competes with a shorter one, and the malformed entries "Code93", ":Code93" and "B:Nonsense". A last case should create two readers with different settings and check that they do not affect each other.

@@ -1,13 +1,14 @@
 /*
  * Drives a serial barcode scanner that frames each scan as a symbology header, the data and a
  * configurable trailer character. The constructor opens the port and creates a poll timer, and
- * Enable starts it. PollReader runs on each timer tick and reads one message. It splits off a one-
- * or two-character header, maps that header through ConvertHeaderToType, and raises BarcodeEvent
+ * Enable starts it. PollReader runs on each timer tick and reads one message. It splits off the
+ * longest known header, looks up its type in the header table, and raises BarcodeEvent
  * with the type and the remaining data. Command writes single-byte scanner commands straight to
  * the port, apart from the timer. Close stops the timer and closes the port, and the finalizer
  * also runs it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using QUAVORIX.Utilities;
@@ -22,6 +23,11 @@
 	{
 		public BarcodeReaderPSC(IniValue param)
 		{
+			// Built before the port is opened, so that a bad Headers value leaves no open port behind.
+			headers = BuildHeaderTable(param.ValueOf("Headers", ""));
+			foreach (string header in headers.Keys)
+				maxHeaderLen = Math.Max(maxHeaderLen, header.Length);
+
 			port = new SerialPort(param.ValueOf("Port", null), "Barcode reader PSC", SerialPort.Handshaking.None);
 			timer = new PollTimer(new TimerCallback(PollReader), this, port.DeviceName, 10, 100);
 			// Trailer is a decimal character code, parsed here and cast to char for each read.
@@ -35,6 +41,25 @@
 			}
 
 			Trace.Log("{0} created on {1}", port.DeviceName, port.PortParameters);
+		}
+
+		// Copies the built-in headers and applies the Headers setting, for example
+		// "B:Code93 J:Code128". The last colon of an entry separates the header from the type name.
+		static Dictionary<string, BarcodeType> BuildHeaderTable(string setting)
+		{
+			var table = new Dictionary<string, BarcodeType>(builtInHeaders);
+			if (string.IsNullOrEmpty(setting))
+				return table;
+
+			foreach (string entry in setting.Split(new char[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int colon = entry.LastIndexOf(':');
+				string typeName = entry.Substring(colon + 1);
+				if (colon < 1 || !Enum.IsDefined(typeof(BarcodeType), typeName))
+					throw new FormatException("Barcode PSC: Invalid Headers entry '" + entry + "'");
+				table[entry.Substring(0, colon)] = (BarcodeType)Enum.Parse(typeof(BarcodeType), typeName);
+			}
+			return table;
 		}
 
 		~BarcodeReaderPSC()
@@ -78,62 +103,14 @@
 			string buf;
 			if (port.Read(out buf, 100, (char)trailerByte))
 			{
-				int headerLen = 0;
-				// A message of one character or less keeps headerLen 0 and is traced as an unknown
-				// header. The first test uses the upper-cased character, the later ones the raw
-				// character. For example "QR12345" gives header "QR" and data "12345", and "A123"
-				// gives header "A" (Ean13) and data "123".
-				if (buf.Length > 1)
+				// For example "QR12345" gives header "QR" and data "12345", and "A123" gives
+				// header "A" (Ean13) and data "123".
+				string header = FindHeader(buf);
+				if (header != null)
 				{
-					char header = buf.ToUpper()[0];
-					if ("BKISP*#@&%".IndexOf(header) >= 0)
-						headerLen = 1;
-					else if (header == 'E')
-					{
-						if (buf[1] == '0')
-							headerLen = 2;
-					}
-					else if (header == 'F')
-					{
-						if (buf[1] == 'F')
-							headerLen = 2;
-						else
-							headerLen = 1;
-					}
-					else if (buf[0] == 'A')
-					{
-						if (buf[1] == 'z')
-							headerLen = 2;
-						else
-							headerLen = 1;
-					}
-                    else if(buf[0] == 'M')
-                    {
-                        if(buf[1] == 'C')
-                            headerLen = 2;
-                        else
-                            headerLen = 1;
-                    }
-					else if (buf[0] == 'Q' && buf[1] == 'R')
-						headerLen = 2;
-					else if (buf[0] == 'm' && buf[1] == 'P')
-						headerLen = 2;
-					else if (buf[0] == 'D' && buf[1] == 'm')
-						headerLen = 2;
-					else if (buf[0] == 'R')
-					{
-						if (buf[1] == '4' || buf[1] == 'X' || buf[1] == 'L')
-							headerLen = 2;
-					}
-				}
-
-				if (headerLen > 0)
-				{
-					string header = buf.Substring(0, headerLen);
-					buf = buf.Substring(headerLen);
-					// Headers with no case in ConvertHeaderToType, such as "B" or "K", come back
-					// as Undefined but are still raised.
-					BarcodeType type = ConvertHeaderToType(header);
+					buf = buf.Substring(header.Length);
+					// Headers listed as Undefined, such as "B" or "K" by default, are still raised.
+					BarcodeType type = headers[header];
 					Trace.Trc("Barcode PSC: " + header + "'" + buf + "' read on port " + port.PortName);
 					if (BarcodeEvent != null)
 						BarcodeEvent(new BarcodeInfo(type, buf));
@@ -145,33 +122,41 @@
 				Trace.Trc("Barcode PSC: Incomplete message read:'" + buf + "' on port " + port.PortName);
 		}
 
-		BarcodeType ConvertHeaderToType(string header)
-		{
-			switch (header)
-			{
-				case "A": return BarcodeType.Ean13;
-				case "E": return BarcodeType.Code128;
-				case "F": return BarcodeType.Code128;
-				case "FF": return BarcodeType.Code128;
-				case "R4": return BarcodeType.Gs1DataBarOmnidirectional;
-				case "RX": return BarcodeType.Gs1Expanded;
-				case "*": return BarcodeType.Gs1DataBarOmnidirectional;
-				case "#": return BarcodeType.Code128;
-				case "i": return BarcodeType.Interleaved2Of5;
-				case "%": return BarcodeType.Aztec;
-				case "&": return BarcodeType.Code93;
-				case "@": return BarcodeType.QrCode;
-				case "s": return BarcodeType.Datamatrix;
-				case "P": return BarcodeType.Ean13;
-				case "mP": return BarcodeType.Maxicode;
-				case "Dm": return BarcodeType.Datamatrix;
-				case "QR": return BarcodeType.QrCode;
-				case "MC": return BarcodeType.MicroPdf417;
-				case "Az": return BarcodeType.Aztec;
-				case "RL": return BarcodeType.Gs1DataBarLimited2DComposite;
-				default: return BarcodeType.Undefined;
-			}
-		}
+		// Returns the longest known header at the start of the message, or null if there is none.
+		// A message of one character or less never has a header.
+		string FindHeader(string buf)
+		{
+			if (buf.Length > 1)
+			{
+				for (int len = Math.Min(maxHeaderLen, buf.Length); len > 0; len--)
+				{
+					string header = buf.Substring(0, len);
+					if (headers.ContainsKey(header))
+						return header;
+				}
+			}
+			return null;
+		}
+
+		// Headers are case-sensitive. The Headers setting can add to these or replace their types.
+		static readonly Dictionary<string, BarcodeType> builtInHeaders = new Dictionary<string, BarcodeType>
+		{
+			{ "A", BarcodeType.Ean13 }, { "P", BarcodeType.Ean13 },
+			{ "F", BarcodeType.Code128 }, { "FF", BarcodeType.Code128 }, { "#", BarcodeType.Code128 },
+			{ "&", BarcodeType.Code93 }, { "i", BarcodeType.Interleaved2Of5 },
+			{ "R4", BarcodeType.Gs1DataBarOmnidirectional }, { "*", BarcodeType.Gs1DataBarOmnidirectional },
+			{ "RX", BarcodeType.Gs1Expanded }, { "RL", BarcodeType.Gs1DataBarLimited2DComposite },
+			{ "@", BarcodeType.QrCode }, { "QR", BarcodeType.QrCode },
+			{ "s", BarcodeType.Datamatrix }, { "Dm", BarcodeType.Datamatrix },
+			{ "%", BarcodeType.Aztec }, { "Az", BarcodeType.Aztec },
+			{ "mP", BarcodeType.Maxicode }, { "MC", BarcodeType.MicroPdf417 },
+			// Accepted and split off, but without a symbology of their own.
+			{ "B", BarcodeType.Undefined }, { "b", BarcodeType.Undefined },
+			{ "K", BarcodeType.Undefined }, { "k", BarcodeType.Undefined },
+			{ "I", BarcodeType.Undefined }, { "S", BarcodeType.Undefined }, { "p", BarcodeType.Undefined },
+			{ "E0", BarcodeType.Undefined }, { "e0", BarcodeType.Undefined },
+			{ "f", BarcodeType.Undefined }, { "fF", BarcodeType.Undefined }, { "M", BarcodeType.Undefined }
+		};
 
 		public bool ManageKey(bool down, int scancode)
 		{
@@ -211,6 +196,8 @@
 		SerialPort port;
 		PollTimer timer;
 		readonly int trailerByte;
+		readonly Dictionary<string, BarcodeType> headers;
+		readonly int maxHeaderLen;
 
 		#region BarcodeReader Members
 		public event BarcodeReaderEvent BarcodeEvent;
